When someone picks a locality in the address control, its ZIP goes into the ZIP box only if the box is blank. Correcting a wrong locality therefore leaves the first one's ZIP behind, and the address can be saved with a ZIP that doesn't belong to it. The ZIP should follow the locality as long as it came from the locality, including on a loaded address whose ZIP matches its own locality. If the new locality has no ZIP, the box should go blank. A different ZIP that the user typed, or that was stored with the address, must stay untouched.

The locality handler has one rule today: if the ZIP box is blank, it copies in the ZIP of the selected locality, and otherwise it leaves the box alone. That protects what the user typed, but the handler cannot tell typed text from text it put there itself. Once it has filled the box, the box is no longer blank, so its own value is protected just as if the user had entered it.

Take a new address with an empty box. The user picks a locality whose ZIP is 560001, notices the mistake and picks one whose ZIP is 560034. Under the present lines the first pick writes 560001 and the second does nothing, so the box pairs the second locality with the first one's ZIP. Under the new lines the second pick sees that the box still holds the value the control filled in, and replaces it with 560034. If the user had typed 560099 between the two picks, both versions keep 560099.

What is missing is a memory of where the text came from, so I keep the last ZIP taken from a locality in a private field. The handler may overwrite the box when it is blank or when its text equals that remembered value. Simply overwriting on every locality change would be shorter, but it would throw away the typed ZIPs that the present comment promises to keep. Listening for text changes on the box could also separate typing from filling, but it would need another event and a way to ignore the control's own writes. Comparing values needs neither.

Loading a row needs care, because assigning the city and then the locality can raise the selection handler while the fields are only half populated. I clear the remembered value at the point where the row's ZIP goes into the box, before the city is assigned. A stored, non-blank ZIP then matches nothing remembered and survives any intermediate selection. Without that reset, a value left from the previously shown address might equal the new row's ZIP and let it be overwritten during loading.

Existing addresses should benefit as well, since changing the locality of a stored address is just as ordinary as correcting a new one. Once the loop has selected the row's own locality, I compare the box with that locality's ZIP and remember it if they agree. A row stored with 560001 in a locality whose ZIP is 560001 then follows to 560034 when the user moves it. A row stored with 560099 in that same locality is treated as deliberate and keeps its value. The comparison sits inside the match, so only the row's own locality counts, not some other entry that happens to be selected.

Some smaller cases follow from this. If the new locality has no ZIP, a followed value is cleared, because the old one is wrong for it, and the next pick fills the blank box as before. When the handler keeps a typed ZIP it also forgets the remembered one, so an older value cannot come back into play later. Text the user types that is identical to the filled value still counts as filled, which I accept because the two cannot be told apart by value. Comparisons ignore surrounding spaces and treat null as empty.

When no locality is selected the handler does nothing, as today, so a filled ZIP stays until another locality is picked. The public surface does not change: forms that set AddressID or call Save, such as the insurance one, need no new code. What they may notice is that the ZIP reaching them now agrees with a corrected locality. Adding or refreshing localities probably reselects through this same handler, so the ZIP should follow there too, and that is worth checking by hand.

Tests should pin down two picks in a row on a blank address, a typed ZIP between two picks, and a pick of a locality without a ZIP followed by one that has one. For loaded rows they should cover a matching ZIP that follows, a differing ZIP that stays, and a stored ZIP that survives loading straight after another address was shown. That last case guards the reset, which is the easiest part to break by reordering the assignments.

@@ -23,6 +23,11 @@
         Address _address;
         bool _seldef = true;
         /// <summary>
+        /// The trimmed ZIP last taken from a locality, or null when the ZIP box holds a value of
+        /// its own. While the box still shows this value it follows the selected locality.
+        /// </summary>
+        string _filledZip;
+        /// <summary>
         /// Static, so a reload by any instance replaces the lists for all instances.
         /// </summary>
         static List<LocalityMaster> _locality;
@@ -67,6 +72,9 @@
             }
             m_address1TB.Text = _address.Address1;
             m_address2TB.Text = _address.Address2;
+            // Forgotten before the city and locality are set, so that selection changes during the
+            // load cannot replace the ZIP stored with the row.
+            _filledZip = null;
             m_zipTB.Text = _address.ZIP;
             m_mailAddress.Checked = _address.IsMailingAddress;
             m_cityDD.EditValue=_address.CityId;
@@ -77,6 +85,10 @@
                 if(l.Id==_address.LocalityId)
                 {
                     m_localityDD.SelectedItem = l;
+                    // A stored ZIP equal to that of the row's own locality follows later locality
+                    // changes; any other stored ZIP is kept.
+                    if (CleanZip(m_zipTB.Text) == CleanZip(l.ZIP))
+                        _filledZip = CleanZip(l.ZIP);
                     break;
                 }
             }
@@ -193,11 +205,27 @@
             LocalityMaster l = m_localityDD.SelectedItem as LocalityMaster;
             if(l!=null)
             {
-                // The locality's ZIP fills the box only when it is blank, so a ZIP the user typed
-                // is kept.
-                if(string.IsNullOrWhiteSpace(m_zipTB.Text))
+                // The locality's ZIP fills the box when it is blank or still shows the ZIP of an
+                // earlier locality, so a different ZIP the user typed is kept.
+                if (CanReplaceZip())
+                {
                     m_zipTB.Text = l.ZIP;
-            }
+                    _filledZip = CleanZip(l.ZIP);
+                }
+                else
+                {
+                    _filledZip = null;
+                }
+            }
+        }
+        bool CanReplaceZip()
+        {
+            string zip = CleanZip(m_zipTB.Text);
+            return zip.Length == 0 || zip == _filledZip;
+        }
+        static string CleanZip(string zip)
+        {
+            return zip == null ? string.Empty : zip.Trim();
         }
         private void HandleAddLocalityClick(object sender, EventArgs e)
         {
